Sending a file to a printer is cut off once the file-transfer timeout has elapsed since the send began, even if the device is still steadily accepting data. A large file or a slow device therefore fails however healthy the connection is, while the receive side already treats its timeout as a limit on silence. File sends should fail only when the device stops accepting data for that long, so a stalled send may be reported later than today. The log should show how far a failed file send got. Ordinary commands must keep their fixed send limit.

The send step in SendCommandOnOpenSocketAsync picks a timeout, FileTransferTimeout for a file transfer and SendTimeout otherwise, creates one linked cancellation source, arms it once with CancelAfter, and then does a single WriteAsync of the whole payload followed by FlushAsync. Whatever the timeout is, it covers the complete send from first byte to last. For a short command that is exactly right. For a file it means the value is really a minimum throughput requirement in disguise: payload size divided by timeout.

That is the awkward part. The time a file needs depends on its size and on how quickly the device drains its receive window, and neither of those says anything about whether the connection is healthy. A device that accepts data without pause is cancelled in the same way as one that has hung. Raising the configured timeout only moves the size at which this happens, and it makes a dead device slower to detect for every file, small ones included.

Take a FileTransferTimeout of 60 seconds, a payload of 10,485,760 bytes and a device that accepts 102,400 bytes per second. The send needs about 102 seconds. Under the present lines the token fires at 60 seconds, when roughly 6,144,000 bytes have gone out, and the write ends in an OperationCanceledException. Nothing was wrong with the device, and trying again can only end the same way.

What I want is for the timeout to measure silence. A single WriteAsync gives me no sign of progress before it completes, so there is nothing to re-arm a timer on. The payload has to be handed over in slices, with the timer re-armed before each one. With slices of 16 KB the same payload becomes 640 writes of about 0.16 seconds each. No single write comes near 60 seconds, and the send finishes after about 102 seconds.

I considered scaling the timeout by payload length instead, which would leave the single write in place. That needs an assumed minimum speed, and there is no sensible number for it across devices and networks. It would also give a large file a very long deadline even when the device dies on the first kilobyte. Re-arming per slice needs no such guess and keeps the configured setting as the only number that matters.

The slice size is a trade-off. Each slice must be accepted within the full timeout, so a smaller slice tolerates a slower device, while a very small one costs needless calls. I settle on 16 * 1024 as a private constant. With a 60 second timeout it only demands around 273 bytes per second. It is also the largest plaintext a single TLS record carries, so an encrypted stream is not pushed into awkward extra framing. I see no reason to make it configurable.

Slicing does not alter what the device receives. The bytes go out in the same order over a byte stream, with no header or separator between slices, and the next write starts only after the previous one has completed. Segment boundaries on the wire may differ, but a TCP peer cannot rely on those. A payload of 40,000 bytes goes out as 16,384, 16,384 and 7,232 bytes, with the last length coming from Math.Min over what remains.

Ordinary commands stay on the fixed limit. Their payloads are normally small, and SendTimeout is meant as a tight cap on the whole operation, so turning it into an idle limit would loosen something that works. I keep that behaviour in its own small method: one linked source, one CancelAfter with SendTimeout, one write and one flush. A 100-byte command with a 5 second SendTimeout still has 5 seconds in total for both calls, as it does now. Splitting the two also removes the conditional timeout, which would otherwise have to mean two different things depending on which branch chose it.

The flush needs thought too. It comes after the last slice, and if it shared that slice's timer it could inherit an almost spent allowance. I re-arm once more before FlushAsync, so it gets the same full period as any slice. The shutdown of the send side still comes after the whole payload is written and flushed, since the new step is awaited in the same position.

A genuinely stalled device must still be caught. Suppose the same device takes 1,048,576 bytes in about 10 seconds and then stops. Today the cancellation arrives 60 seconds after the start. With the new rule it arrives 60 seconds after the timer was last re-armed, so at about 70 seconds. That is later, and a caller can notice it, but it is the inherent price of measuring silence. A device that never accepts anything is still cut off after one timeout period.

Completion of a write means the local network stack has accepted the bytes, not that the printer has processed them. The first slices may complete almost at once because of socket buffering, and the later ones then wait for room. The byte count I report is therefore bytes handed to the connection, and the messages should say "sent" in that sense. It is still the useful figure, because it separates a device that took nothing from one that stopped near the end.

For the failure messages I separate three cases: the caller cancelled, the device stopped accepting data, or the write failed for another reason such as a dropped connection. The filter on ct.IsCancellationRequested tells the first two apart, since both surface as OperationCanceledException. Each case logs bytes sent out of the total and rethrows with a bare throw, so the same exception types travel upwards as before. The handling above probably logs the exception itself, so I log only the progress here and leave out the stack trace.

There is no longer a fixed overall ceiling on a file send. The theoretical worst case is one timeout period for each slice plus one for the flush, which is long for a big file on a device that barely moves. The caller's token remains linked and still ends the send at any moment. Callers in the print code pass a token from their own cancellation source, and if that source carries an overall deadline, it can still cut off a long transfer. That deserves a check when timeouts are tuned, but it belongs to the caller's policy, not to this step.

Tests should use a peer that drains slowly. One should show a file transfer whose total time exceeds FileTransferTimeout, but whose pauses do not, delivering every byte in order. One should stop reading midway with a payload well beyond the socket buffers and expect a cancellation. A third should send an ordinary command to a slowly draining peer and confirm that SendTimeout still bounds the whole send. Payload lengths just below, at and just above 16,384 bytes are worth covering for the slice arithmetic. The two documentation comments that describe the send timeout also need to state the new meaning.

@@ -18,6 +18,12 @@
     public partial class TcpConnection : IConnection
     {
         /// <summary>
+        /// Largest slice of a file-transfer payload handed to the stream in one write. Every slice has
+        /// to be accepted within <c>FileTransferTimeout</c>, so it is kept small enough for slow devices.
+        /// </summary>
+        private const int FileTransferSendChunkSize = 16 * 1024;
+
+        /// <summary>
         /// TCP connection class constructor.
         /// </summary>
         public TcpConnection() { }
@@ -110,7 +116,8 @@
         /// </summary>
         /// <remarks>
         /// When <paramref name="options"/> classifies the command as a direct/peer file transfer,
-        /// the send and the receive use the file-transfer timeout and the send side is shut down
+        /// the send and the receive use the file-transfer timeout as a limit on how long the device
+        /// may stay silent, not on the total duration of the transfer, and the send side is shut down
         /// after the payload is written, so a peer reading until EOF sees end-of-request. After a
         /// TLS upgrade the secure stream is the one written and read on.
         /// </remarks>
@@ -322,7 +329,8 @@
         /// <summary>
         /// Sends <paramref name="payload"/> on an already-open socket and, when requested, reads one
         /// complete response back. The transfer-vs-command divergence is:
-        /// send uses <c>FileTransferTimeout</c> vs <c>SendTimeout</c>, the receive uses
+        /// send uses <c>FileTransferTimeout</c> for each accepted chunk vs <c>SendTimeout</c> for the
+        /// whole payload, the receive uses
         /// <c>FileTransferTimeout</c> vs <c>ResponseTimeout</c>, and for a file transfer the send
         /// side is shut down once the payload is flushed (signalling end-of-request to a peer reading
         /// until EOF). A file transfer that yields no response is success when the device ended the
@@ -340,16 +348,17 @@
 
             Log.Debug($"SendCommandOnOpenSocketAsync: writing payload. {ctx}");
 
-            // File transfers take the long file-transfer timeout; ordinary commands keep the tight send cap.
-            TimeSpan sendTimeout = options.IsFileTransfer ? FileTransferTimeout : SendTimeout;
-
             var swSend = Stopwatch.StartNew();
 
-            using (var timeoutCts = CancellationTokenSource.CreateLinkedTokenSource(ct))
-            {
-                timeoutCts.CancelAfter(sendTimeout);
-                await stream.WriteAsync(payload, timeoutCts.Token);
-                await stream.FlushAsync(timeoutCts.Token);
+            // File transfers may run as long as the device keeps accepting data; ordinary commands
+            // keep the tight cap on the whole send.
+            if (options.IsFileTransfer)
+            {
+                await SendFileTransferPayloadAsync(stream, payload, ctx, ct);
+            }
+            else
+            {
+                await SendCommandPayloadAsync(stream, payload, ct);
             }
 
             swSend.Stop();
@@ -392,6 +401,65 @@
             }
 
             return Success(replyBytes);
+        }
+
+        /// <summary>
+        /// Writes and flushes the payload of an ordinary command. <c>SendTimeout</c> caps the whole send.
+        /// </summary>
+        private async Task SendCommandPayloadAsync(Stream stream, byte[] payload, CancellationToken ct)
+        {
+            using var timeoutCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            timeoutCts.CancelAfter(SendTimeout);
+
+            await stream.WriteAsync(payload, timeoutCts.Token);
+            await stream.FlushAsync(timeoutCts.Token);
+        }
+
+        /// <summary>
+        /// Writes and flushes a file-transfer payload in chunks of at most
+        /// <see cref="FileTransferSendChunkSize"/> bytes.
+        /// <para>
+        /// Timeout semantics: <c>FileTransferTimeout</c> is re-armed before every chunk and before the
+        /// final flush, so a transfer that keeps moving continues, while a stalled one is canceled.
+        /// On failure the progress is logged and the exception is rethrown.
+        /// </para>
+        /// </summary>
+        private async Task SendFileTransferPayloadAsync(Stream stream, byte[] payload, string ctx, CancellationToken ct)
+        {
+            using var stallCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            int bytesSent = 0;
+
+            try
+            {
+                while (bytesSent < payload.Length)
+                {
+                    int chunkLength = Math.Min(FileTransferSendChunkSize, payload.Length - bytesSent);
+
+                    stallCts.CancelAfter(FileTransferTimeout);
+                    await stream.WriteAsync(payload.AsMemory(bytesSent, chunkLength), stallCts.Token);
+
+                    bytesSent += chunkLength;
+                }
+
+                stallCts.CancelAfter(FileTransferTimeout);
+                await stream.FlushAsync(stallCts.Token);
+            }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                Log.Warn($"SendFileTransferPayloadAsync: canceled by caller after {bytesSent} of {payload.Length} bytes sent. {ctx}");
+                throw;
+            }
+            catch (OperationCanceledException)
+            {
+                Log.Warn($"SendFileTransferPayloadAsync: device stopped accepting data after {bytesSent} of {payload.Length} bytes sent, "
+                         + $"TimeoutMs={FileTransferTimeout.TotalMilliseconds}. {ctx}");
+                throw;
+            }
+            catch (Exception)
+            {
+                Log.Warn($"SendFileTransferPayloadAsync: write failed after {bytesSent} of {payload.Length} bytes sent. {ctx}");
+                throw;
+            }
         }
 
         /// <summary>
